The finish-line trigger handles a win and a loss with two near-identical copies of the same race shutdown: input off, wheels swapped, camera switched to the finish view, trigger disabled, timed steps started. Any fix to one copy has to be repeated by hand in the other. The timed result sequence is also driven by which panels happen to be visible and by the level-up flag. If the win or lose panel stays up after the level-up panel, it can replay the level-up popup and never reach the results. I want one shared shutdown, and a sequence that always goes from panel to optional level-up to results exactly once.

The goal behaviour does two jobs. When the first car's main collider touches the trigger, it decides the outcome and shuts the race down. After that, its Update walks the UI through the end screens on real time. Both jobs work, but the way they are written makes them fragile, and that is what I want to change.

OnTriggerEnter has two branches, one for a parent tagged "Player" and one for "Opponent". Each starts with its own outcome work. The player branch calls LoadResultDetail, ShowWinPanel, plays "PopupWin" and handles boss progress and the unlock label. The opponent branch calls LoadResultDetail, ShowLosePanel and plays "PopupLose". After that, both branches run the same sequence of statements. They clear m_bGetInput on PlayerTurn, call Visible on BehaviourInvisible, hide m_playerWheels and show m_playerWheelsHigh. They set "finish" and a random "view" on the main camera's Animator, set the camera manager's view style to View_04, deactivate SituationManager, stamp timestart, disable the trigger collider and enable the component. The only differences are comments and whitespace. If the two copies drift apart, a loss would end the race differently from a win, and nothing in the code guards against that.

Update decides what to do next by looking at the UI rather than at its own progress. If the lose or win panel is visible, it checks _LevelUp. With a level-up pending, after timedurationlevel it shows the level-up panel, plays "PopupLevel" and resets timestart. Without one, after timeduration it shows the results, restores timeScale to 1 and disables itself. A second branch fires only when _panelLevelUp is visible, and after timeduration it shows the results the same way.

That inference only works if other code behaves a certain way. ShowLevelUpPanel has to hide the win or lose panel, or _LevelUp has to be cleared, probably inside DockPlayScene. If neither happens, the first branch keeps matching. Every three seconds the level-up panel is shown again and "PopupLevel" plays again, and the results branch is never reached. There is also a second case. If neither the result panels nor the level-up panel is visible, Update does nothing at all. It stays enabled every frame, timeScale is never restored, and the results never appear. The timing logic is sound; the step selection is what leans on state this component does not own.

Here is an example. The goal fires at real time 100 with a level-up pending. If ShowLevelUpPanel hides the win panel, the current code shows the level-up panel at 103 and the results at 106. If the win panel stays visible and _LevelUp stays true, it shows the level-up panel at 103, 106, 109 and so on, and never shows the results. With my change, both cases give the level-up panel at 103 and the results at 106. Without a level-up, a goal at 50 gives the results at 53 under both versions, because that path already started at the panel step and used timeduration.

For the sequence, I give the component its own record of the next step. This is a small private enum with two values. AfterPanel means the win or lose panel is up, and next comes either the level-up panel or the results. AfterLevelUp means the level-up panel has been shown once, and only the results remain. Update branches on that field instead of on IsVisible. In AfterPanel the _LevelUp check stays exactly as it was, with the same timedurationlevel wait, the same ShowLevelUpPanel call, the same sound and the same timestart reset. The only new thing there is that the step moves to AfterLevelUp. Every other case, meaning AfterPanel without a level-up or any frame in AfterLevelUp, shows the results once timeduration has passed since timestart.

Showing the results was also written out twice: ShowResult, then timeScale back to 1, then disabling the component. I pull those three statements into one small ShowResults method so both paths end the same way. Their order is unchanged.

I considered keeping the visibility checks and adding the step field only as an extra guard. That would keep the stall when no panel is visible, and it would make Update harder to follow because two sources of truth decide each frame. Checking inside the level-up branch whether the panel is already visible is another option. It still depends on DockPlayScene's bookkeeping, which is the dependency I want to remove. Real time is already the true clock here, since timestart is stamped at the trigger and again at the level-up step. Letting that clock and the step field drive everything is the simplest correct design.

For the shutdown, I move the shared tail into one private method, EndRace, placed after OnTriggerEnter. Each branch keeps its outcome-specific work and then calls it. The method keeps the original order: input off before the camera takes over, so the car cannot be steered after the finish. It then makes the car visible, swaps the wheels, switches the camera, turns off the situation manager, stamps timestart, disables the collider and enables the component. I keep the explanatory comments from the player branch, because they describe this shared routine and not the win case. EndRace also sets the step to AfterPanel before enabling Update, so the sequence always starts from the first step. The field starts at AfterPanel anyway, but setting it here keeps the routine self-contained.

Other timings do not change. The initial wait is still measured from the moment the trigger fires. The level-up wait still uses timedurationlevel, and both result waits still use timeduration. The opponent branch still leaves _labelBossUnlock alone, and boss progress still moves only in the player branch. The trigger is still disabled on the first arrival, so a second car cannot run the routine again. The component is still added to the road's goal object the same way, and nothing outside this class sees the new enum, field or methods, because they are all private.

One behaviour change is intended. The results step no longer waits for the win or lose panel to report IsVisible. ShowWinPanel and ShowLosePanel run in the same OnTriggerEnter call that stamps timestart, and the old check measured against that same stamp. A panel that became visible within the three seconds therefore gave the same timing before. Only a panel that never reported visible behaves differently: the results now appear on schedule instead of never.

Several comments need correcting so they stay true. The file header should say that both outcomes share one shutdown routine and that Update follows its own step record rather than panel visibility. Start's comment says OnTriggerEnter turns the component on. It now does so through the shared routine, so I reword it. The comment above the level-up step keeps its meaning, and I add one line at the step change explaining that the level-up panel is shown once.

A test should drive the component by hand: call the trigger with a "Player" collider while _LevelUp is true, then advance real time. It should check that ShowLevelUpPanel runs exactly once at the three-second mark, even if _LevelUp stays true and the win panel stays visible. It should also check that ShowResult runs once three seconds after that, that timeScale ends at 1 and that the component ends disabled. A second case with an "Opponent" collider and no level-up should show the lose panel, leave the unlock label untouched and show the results three seconds after the trigger. A third case should check that the shared shutdown runs identically for both outcomes.

One assumption I cannot confirm from this component alone is whether DockPlayScene relies on being polled while its panels are visible. Its show calls are probably self-contained, since Update only ever called them and never read anything back beyond IsVisible and _LevelUp. That still has to be checked against the scene when the test runs.

@@ -1,7 +1,9 @@
 /*
  * Finish-line trigger that ends the race. The first car whose main collider enters decides between
  * the win and lose panels, takes input away from the player, switches the camera to its finish
- * view and then lets Update run timed UI steps. Update measures time with
+ * view and then lets Update run timed UI steps. Both outcomes share one shutdown routine, and
+ * Update follows its own record of which step comes next instead of reading which panels are
+ * visible, so each step runs exactly once. Update measures time with
  * Time.realtimeSinceStartup, so its waits keep running whatever Time.timeScale is. It waits three
  * seconds before the level-up panel when a level-up is pending, and three seconds before the
  * results, then restores timeScale to 1 and turns itself off. Boss progress advances only on a
@@ -19,6 +21,18 @@
     private float timestart;
 	private float timeduration =3f;
 	private float timedurationlevel = 3f;
+
+    /// <summary>
+    /// The UI steps Update moves through after the finish. AfterPanel: the win or lose panel is
+    /// up and either the level-up panel or the results come next. AfterLevelUp: the level-up
+    /// panel has been shown once and only the results remain.
+    /// </summary>
+    private enum EFinishStep
+    {
+        AfterPanel,
+        AfterLevelUp
+    }
+    private EFinishStep m_FinishStep = EFinishStep.AfterPanel;
 	
 	
 	public GameObject M_UICamera
@@ -30,7 +44,7 @@
 	}
 	
     /// <summary>
-    /// Kept off during the race; OnTriggerEnter turns it on.
+    /// Kept off during the race; the finish routine that OnTriggerEnter runs turns it on.
     /// </summary>
     void Start()
     {
@@ -39,7 +53,7 @@
     
 	void Update()
 	{
-        if (M_UICamera.GetComponent<DockPlayScene>().m_CENTER._panelLose.IsVisible || M_UICamera.GetComponent<DockPlayScene>().m_CENTER._panelWin.IsVisible)
+        if (m_FinishStep == EFinishStep.AfterPanel)
         {
             // With a level-up pending, the level-up panel comes 3 s after timestart. Resetting
             // timestart makes the later wait for the results count from that moment.
@@ -50,26 +64,28 @@
                     M_UICamera.GetComponent<DockPlayScene>().ShowLevelUpPanel();
                     AudioController.Play("PopupLevel", GameManager.Instance.M_Player.transform);
                     timestart = Time.realtimeSinceStartup;
+                    // Shown once: from here on only the results remain, whatever the panels report.
+                    m_FinishStep = EFinishStep.AfterLevelUp;
                 }
             }
             else if ((Time.realtimeSinceStartup - timestart) >= timeduration)
-            {
-                M_UICamera.GetComponent<DockPlayScene>().ShowResult();
-                Time.timeScale = 1;
-                enabled = false;
-            }
+                ShowResults();
         }
-
-        else if (M_UICamera.GetComponent<DockPlayScene>().m_CENTER._panelLevelUp.IsVisible)
+        else if ((Time.realtimeSinceStartup - timestart) >= timeduration)
         {
-            if ((Time.realtimeSinceStartup - timestart) >= timeduration)
-            {
-                M_UICamera.GetComponent<DockPlayScene>().ShowResult();
-                Time.timeScale = 1;
-                enabled = false;
-            }
+            ShowResults();
         }
 	}
+
+    /// <summary>
+    /// Last UI step: shows the results, restores timeScale to 1 and turns Update off.
+    /// </summary>
+    void ShowResults()
+    {
+        M_UICamera.GetComponent<DockPlayScene>().ShowResult();
+        Time.timeScale = 1;
+        enabled = false;
+    }
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -97,27 +113,8 @@
             }
             else M_UICamera.GetComponent<DockPlayScene>().m_CENTER._labelBossUnlock.Text = string.Empty;
 			
-            // Player input stops before the camera takes over, so the car can no longer be steered
-            // after the finish.
-            GameManager.Instance.M_Player.GetComponent<PlayerTurn>().m_bGetInput = false;
-			GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().Visible();
-            
-			GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheels.SetActive(false);
-			GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheelsHigh.SetActive(true);
-
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetBool("finish", true);
-            // Range(0,9) returns 0..8, so %3 picks view 0, 1 or 2 evenly.
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetInteger("view", Random.Range(0, 9) % 3);
-            GameObject.Find("MainCameraManager").GetComponent<BehaviourCameraMovement>().m_ViewStyle = BehaviourCameraMovement.EViewStyle.View_04;
-			GameObject.Find("SituationManager").SetActive(false);
-
-            // Starts the real-time clock that both of Update's waits measure against.
-            timestart = Time.realtimeSinceStartup;
-			// Disabling the trigger keeps the second car from firing it too, so only the first
-			// arrival decides the result.
-			gameObject.collider.enabled = false;
-            // Update begins its timed steps from here.
-            enabled = true;
+            // Everything from here on is the same for a win and a loss.
+            EndRace();
 		}
 
         else if (other.tag == "MainCollider" && other.transform.parent.tag == "Opponent")
@@ -127,21 +124,39 @@
 			M_UICamera.GetComponent<DockPlayScene>().LoadResultDetail();
             M_UICamera.GetComponent<DockPlayScene>().ShowLosePanel();
             AudioController.Play("PopupLose", GameManager.Instance.M_Player.transform);
-   
-			GameManager.Instance.M_Player.GetComponent<PlayerTurn>().m_bGetInput = false;
-			GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().Visible();
-			
-            GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheels.SetActive(false);
-			GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheelsHigh.SetActive(true);
 
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetBool("finish", true);
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetInteger("view", Random.Range(0, 9) % 3);                                   
-            GameObject.Find("MainCameraManager").GetComponent<BehaviourCameraMovement>().m_ViewStyle = BehaviourCameraMovement.EViewStyle.View_04;
-			GameObject.Find("SituationManager").SetActive(false);
-
-            timestart = Time.realtimeSinceStartup;
-			gameObject.collider.enabled = false;
-            enabled = true;
+            EndRace();
 		}
 	}
+
+	/// <summary>
+	/// Finish shutdown shared by a win and a loss: takes input away, shows the finish camera,
+	/// closes the trigger and starts Update's timed steps from the first one.
+	/// </summary>
+	void EndRace()
+	{
+		// Player input stops before the camera takes over, so the car can no longer be steered
+		// after the finish.
+		GameManager.Instance.M_Player.GetComponent<PlayerTurn>().m_bGetInput = false;
+		GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().Visible();
+
+		GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheels.SetActive(false);
+		GameManager.Instance.M_Player.GetComponent<BehaviourInvisible>().m_playerWheelsHigh.SetActive(true);
+
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetBool("finish", true);
+		// Range(0,9) returns 0..8, so %3 picks view 0, 1 or 2 evenly.
+		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>().SetInteger("view", Random.Range(0, 9) % 3);
+		GameObject.Find("MainCameraManager").GetComponent<BehaviourCameraMovement>().m_ViewStyle = BehaviourCameraMovement.EViewStyle.View_04;
+		GameObject.Find("SituationManager").SetActive(false);
+
+		// Starts the real-time clock that both of Update's waits measure against.
+		timestart = Time.realtimeSinceStartup;
+		// The sequence always starts with the wait after the win or lose panel.
+		m_FinishStep = EFinishStep.AfterPanel;
+		// Disabling the trigger keeps the second car from firing it too, so only the first
+		// arrival decides the result.
+		gameObject.collider.enabled = false;
+		// Update begins its timed steps from here.
+		enabled = true;
+	}
 }
